Importing bank reconciliations accepts only one file at a time. Someone with several statement files must press Importar, find the folder and pick a file again for each one, and the list reloads after every round. Let the user pick several files in one go and review each in its own dialog, in file name order, with the title showing which file it is and how many there are. A file that fails should be reported by name without stopping the rest, and the list should refresh once at the end. The button's tooltip should mention multiple files. Importing a single file should keep working as it does now.

The import handler creates an OpenFileDialog, shows it with its default settings, and passes open.FileName to ObterPorArquivo. Multiselect is off by default, so the dialog returns exactly one path. The resulting reconciliation goes into frmConciliacaoBancoDados, and once that closes the handler clicks btnAtualizar. Every statement file therefore costs a full round: press the button, browse, pick, review, wait for the list to reload. Nothing in those steps needs the limit to one file; it comes only from the dialog's default and from reading the singular FileName.

The smallest answer is to turn Multiselect on and loop over FileNames. I keep one detail dialog per file instead of merging the files, because ObterPorArquivo takes one path and the dialog takes the one object it returns. Combining several statements into one reconciliation would be a different feature, with questions about banks and periods that this screen has no basis to answer. Going through the files one after another also keeps the review step the user already knows.

A plain loop has a weakness, though. If ObterPorArquivo throws on the second of three files, the exception leaves the loop and the third is never offered, although the user chose it. So the work for one file moves into its own method with its own try block, which reports the failure and returns false. With several files the message starts with the file name, because an error text alone would not say which one failed. With a single file the message is just ex.Message, since the user knows what was picked. An exception from the detail dialog itself is treated the same way.

The user also needs to know where they are in the sequence. When more than one file is chosen, the dialog title gets the file name and its position appended. I set it before ShowDialog, building on whatever Text the form already has. It still has to be checked that the form does not assign its title again while loading, as that would hide the suffix; the import would work regardless. I sort the paths first, because I don't want the review order to depend on how the file dialog arranges its selection. All the files come from one dialog, so ordering by path amounts to ordering by name.

Take jan.ofx, fev.ofx and mar.ofx in one folder. Under the present lines only one can be selected, so importing all three takes three rounds and three reloads. Under the new lines they come up as fev.ofx, jan.ofx, mar.ofx, and the titles end in "(1/3)", "(2/3)" and "(3/3)". If jan.ofx cannot be read, a message beginning with "jan.ofx: " appears in its place, then mar.ofx opens, still marked "(3/3)" because the position counts chosen files and not successful ones. Choosing only fev.ofx gives a total of 1, so the title is untouched and one dialog opens as today.

Refreshing needs a little care. At present the click on btnAtualizar comes right after view.ShowDialog, whatever the dialog's result, and is not reached if building the reconciliation throws. I keep both properties but move the refresh after the loop: it runs once if at least one dialog was opened and closed, and not at all if every file failed. Reloading between files would be wasted work, since the next dialog covers the list straight away.

One cost I accept is that someone who selects a dozen files by mistake has to close each dialog in turn. Stopping early on a cancelled dialog would mean relying on the DialogResult that frmConciliacaoBancoDados returns, and the present code deliberately ignores it. The button also gets a hint saying that one or more files can be imported, since otherwise the new ability is easy to miss.

Checks should cover a single file with an unchanged title and one refresh, three good files in name order with one refresh, a bad file in the middle that is named while the last one still opens, a selection where all files fail and no refresh happens, and a cancelled file dialog that does nothing.

@@ -2,8 +2,8 @@
  * Lists bank reconciliations in a read-only grid, opens them for viewing, and imports new ones
  * from a file. CarregarRegistros queries rows of the type held in NomeTabela through Dapper.
  * Editar loads the focused row's items before opening the detail dialog. The Importar button runs
- * btnIncluir_ItemClick, which builds a reconciliation from the chosen file and then refreshes the
- * list.
+ * btnIncluir_ItemClick, which builds a reconciliation from each chosen file and then refreshes
+ * the list once.
  */
 namespace Gestor.Listagens
 {
@@ -57,12 +57,23 @@
             {
                 using (var open = new System.Windows.Forms.OpenFileDialog())
                 {
+                    open.Multiselect = true;
+
                     if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        using (var view = new Views.Financeiro.frmConciliacaoBancoDados(this.financeiroController.ObterPorArquivo(open.FileName)))
+                        var arquivos = open.FileNames.OrderBy(a => a).ToList();
+                        var algumAberto = false;
+
+                        for (var i = 0; i < arquivos.Count; i++)
                         {
-                            view.ShowDialog();
-                            // Refreshes the list after the dialog closes, whatever its result.
+                            if (this.ImportarArquivo(arquivos[i], i + 1, arquivos.Count))
+                                algumAberto = true;
+                        }
+
+                        // Refreshes the list once, after the last dialog closes, whatever the
+                        // dialog results.
+                        if (algumAberto)
+                        {
                             this.btnAtualizar.PerformClick();
                         }
                     }
@@ -71,6 +82,30 @@
             catch (Exception ex)
             {
                 Helpers.MsgBox.mstrMensagem("Ocorreu um erro: ", ex.Message);
+            }
+        }
+
+        // Opens the detail dialog for one file. Returns false when the file fails, after showing
+        // the error, so that the remaining files can still be imported.
+        private bool ImportarArquivo(string arquivo, int posicao, int total)
+        {
+            var nome = System.IO.Path.GetFileName(arquivo);
+
+            try
+            {
+                using (var view = new Views.Financeiro.frmConciliacaoBancoDados(this.financeiroController.ObterPorArquivo(arquivo)))
+                {
+                    if (total > 1)
+                        view.Text = $"{view.Text} - {nome} ({posicao}/{total})";
+
+                    view.ShowDialog();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helpers.MsgBox.mstrMensagem("Ocorreu um erro: ", total > 1 ? $"{nome}: {ex.Message}" : ex.Message);
+                return false;
             }
         }
 
@@ -163,6 +198,7 @@
             // btnImportar
             // 
             this.btnImportar.Caption = "Importar";
+            this.btnImportar.Hint = "Importar um ou mais arquivos";
             this.btnImportar.Id = 10;
             this.btnImportar.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("btnImportar.ImageOptions.SvgImage")));
             this.btnImportar.Name = "btnImportar";
